The trench and embankment hatching commands trust whatever map scale is stored. A scale of zero makes the trench command hang while it keeps drawing ticks. A negative or non-numeric scale quietly draws one tick or none. The scale dialog will store any of these values without complaint.

Picking the same line twice, or picking a line with no length, also gives an empty or meaningless result with no explanation.

Each of these cases should be refused up front, with a clear message, and nothing should be written to the drawing.

Both drawing commands turn the stored map scale into a tick spacing straight away. `tickSpacing` is `MapScale / 1000`, so a scale of 2000 puts samples 2 drawing units apart. Nothing checks that the result is a usable step.

The tick loop in the trench command runs `while (dist + tickSpacing > tickSpacing)`. Its own comment says `dist` is counted down one step per pass, so the condition amounts to `dist > 0`. That reasoning only holds when the step is positive.

With a stored scale of 0, `tickSpacing` is 0 and `dist` never shrinks. Take a 10-unit line as the top: the first segment starts with `dist` at 10. Every pass then samples the same point at distance 0 and draws another tick there. The condition stays true forever, so the command never returns and the document stays locked.

With a scale of -2000 the step is -2. The first pass still draws a tick at distance 0. After that the sample distance goes negative. Going by how the loop guards `GetPointAtDist` with a catch-and-break, it probably stops there and the command ends with a single tick.

A scale that is NaN or infinite makes the condition false from the start, so nothing is drawn. In none of these cases does the user learn that the scale was the cause.

The scale reaches the drawing commands through `Settings.Default.CurrentMapScale`. The scale command writes `GlobalSettings.Instance.CurrentScale` from the dialog's `CustomScale` and never checks the value. It only compares it with the previous one to decide whether to show its notice. So typing 0 into the dialog is probably the easiest way to reach the hang, though a hand-edited settings file would do it too.

That is why I want the check in two places. `NCCCHANGESCALE` should refuse a value that is not a positive finite number, tell the user in the same right-to-left message box style it already uses, and return before storing anything. Each drawing command should also check `tickSpacing` before it locks the document. That second check covers the route through settings that does not pass the dialog, and it costs nothing.

I considered silently clamping to a default scale, but it would hide a bad setting and hatch at a spacing the user never chose. Refusing with a message that names the bad value and points to `NCCCHANGESCALE` is more honest. It is also consistent with how the commands already end on a failed pick.

The check tests `double.IsNaN`, `double.IsInfinity` and `<= 0` explicitly, because a NaN slips past a plain `<= 0` comparison. In the drawing commands the message is written with `ed.WriteMessage` and prefixed with the same `\n\n` as the existing input-error text. It then returns before `LockDocument`, so nothing is opened at all.

The second weakness concerns the picks. The bottom prompt reuses the same `PromptEntityOptions`, so nothing stops the user from clicking the top line again. The tick is an infinite line square to the top line through the sample point. Its intersection with a copy of that same top line then most often lands on the sample point itself, which leaves zero-length or near-useless ticks.

In the embankment command, picking the same entity for both bottom lines is a different problem: the two passes draw identical ticks on top of each other. I compare `Per.ObjectId` with the ObjectIds already picked, right after each status check. A repeat ends the command with a message naming which pick clashed. This follows the existing pattern, where a bad pick returns before anything is added and the transaction is disposed without `Commit`.

I thought about re-prompting in a loop instead. However, every other input failure in these commands ends the command, and a loop would change how Escape behaves at these prompts.

The third case is a pick that collapses to a point. This can be a line whose start and end coincide, or a polyline whose vertices are all in one place or that has a single vertex. The top copy then offers no length to sample and the bottom copy offers nothing to meet, so the command commits with no ticks and no word to the user.

After the elevations are set to 0, and before the working copies are appended to model space, I check each `pl2_` copy for fewer than two vertices or a `Length` of zero. I test the vertex count first so `Length` is never asked of an empty polyline. A failed check gives a message saying which line has no length.

At that point the copies are not yet database-resident, so I dispose them before returning. I touch only the `pl2_` copies and never `pl_top` or `pl_bottom`, because those may alias the picked entity itself.

Ordering matters in one spot. The length checks sit before the linetype load and `AddLayer`, so a refused pick leaves no new layer behind.

I also extend the comment above the trench `while` loop. It will now say that the loop only terminates because the spacing was checked to be positive at the start, so nobody later removes the guard thinking it redundant.

Existing behaviour for valid input is unchanged: the same messages on cancel, the same ticks and the same layers. The only visible differences are the new refusals and their messages.

Tests run commands through a command host built from this assembly. One test should set the map scale to 0, run `NCCDRAWTRENCH`, and expect it to return promptly with the scale message and no new entities. The same should hold for -2000 and for NaN, and for the embankment command.

Another test should pick the same line for top and bottom and expect the refusal and an empty model space delta. A third should feed a zero-length line as the top and as the bottom in turn.

For the scale command, a dialog result of OK with a scale of 0 must leave `GlobalSettings.Instance.CurrentScale` at its previous value. A positive value such as 500 must still be stored exactly as before.

@@ -41,6 +41,14 @@
 
             double tickSpacing = (MapScale / 1000);     //خطا در ترسیم
 
+            // A spacing of zero would never move the sample along the top line and the tick loop
+            // would draw forever; a negative, infinite or non-numeric spacing draws one tick or
+            // none. Such a scale is refused before the document is locked.
+            if (double.IsNaN(tickSpacing) || double.IsInfinity(tickSpacing) || tickSpacing <= 0)
+            {
+                ed.WriteMessage("\n\nمقیاس نقشه معتبر نیست (" + MapScale + ")! مقیاس را با دستور NCCCHANGESCALE اصلاح کنید."); return;
+            }
+
             CAD_Additions TELBEVEXFunctions = new CAD_Additions();
 
             // The lock is taken because the command writes to the database. Every early return
@@ -97,6 +105,13 @@
                         ed.WriteMessage("\n\nخطا در ورود اطلاعات!"); return;
                     }
 
+                    // Picking the top line again as the bottom would put the hits on the sample
+                    // points themselves and leave zero-length ticks, so it is refused.
+                    if (Per.ObjectId == ent1.ObjectId)
+                    {
+                        ed.WriteMessage("\n\nخط پایین ترانشه نمی تواند همان خط بالا باشد!"); return;
+                    }
+
                     Entity ent2 = (Entity)currTrans.GetObject(Per.ObjectId, OpenMode.ForRead);
 
                     //انواع الاینمنت 
@@ -184,6 +199,21 @@
                     pl2_top.Elevation = 0;
                     pl2_bottom.Elevation = 0;
 
+                    // A pick that collapses to a point gives the tick loop nothing to walk or
+                    // nothing to meet, and the command would end without a tick or a word. The
+                    // copies are not in the database yet, so they are disposed here.
+                    if (pl2_top.NumberOfVertices < 2 || pl2_top.Length <= 0)
+                    {
+                        pl2_top.Dispose(); pl2_bottom.Dispose();
+                        ed.WriteMessage("\n\nخط بالای ترانشه طول ندارد!"); return;
+                    }
+
+                    if (pl2_bottom.NumberOfVertices < 2 || pl2_bottom.Length <= 0)
+                    {
+                        pl2_top.Dispose(); pl2_bottom.Dispose();
+                        ed.WriteMessage("\n\nخط پایین ترانشه طول ندارد!"); return;
+                    }
+
                     BlockTable cadBlkTbl;
                     BlockTableRecord cadBlkTblrec;
 
@@ -241,6 +271,8 @@
                         // step per pass, so the loop equals dist > 0. pldist runs along the whole
                         // top line, so each segment takes the samples that fall on it, with its
                         // own angle. For a 25.5-unit first segment at step 1 it runs 26 times.
+                        // The loop only ends because the spacing was checked to be positive when
+                        // the command started; at zero, dist would never shrink.
                         while (dist + tickSpacing > tickSpacing)
                         {
                             try
@@ -327,6 +359,13 @@
 
             double tickSpacing = (MapScale / 1000);     //خطا در ترسیم
 
+            // The same check as the trench command: a spacing that is not a positive number would
+            // stall or empty both tick passes.
+            if (double.IsNaN(tickSpacing) || double.IsInfinity(tickSpacing) || tickSpacing <= 0)
+            {
+                ed.WriteMessage("\n\nمقیاس نقشه معتبر نیست (" + MapScale + ")! مقیاس را با دستور NCCCHANGESCALE اصلاح کنید."); return;
+            }
+
             CAD_Additions TELBEVEXFunctions = new CAD_Additions();
 
             using (this.caddoc.LockDocument())
@@ -375,6 +414,13 @@
                         ed.WriteMessage("\n\nخطا در ورود اطلاعات!"); return;
                     }
 
+                    // A bottom line that repeats the top line gives zero-length ticks, so it is
+                    // refused like a cancelled pick.
+                    if (Per.ObjectId == ent1.ObjectId)
+                    {
+                        ed.WriteMessage("\n\nخط اول پایین خاکریز نمی تواند همان خط بالا باشد!"); return;
+                    }
+
                     Entity ent2 = (Entity)currTrans.GetObject(Per.ObjectId, OpenMode.ForRead);
 
                     PeO.Message = "\nخط دوم پایین خاکریز را انتخاب کنید:";
@@ -383,6 +429,18 @@
                     if (Per.Status != PromptStatus.OK)
                     {
                         ed.WriteMessage("\n\nخطا در ورود اطلاعات!"); return;
+                    }
+
+                    // The second bottom line must differ from the top line, and from the first
+                    // bottom line, or the two passes would draw the same ticks twice.
+                    if (Per.ObjectId == ent1.ObjectId)
+                    {
+                        ed.WriteMessage("\n\nخط دوم پایین خاکریز نمی تواند همان خط بالا باشد!"); return;
+                    }
+
+                    if (Per.ObjectId == ent2.ObjectId)
+                    {
+                        ed.WriteMessage("\n\nخط دوم پایین خاکریز نمی تواند همان خط اول پایین باشد!"); return;
                     }
 
                     Entity ent3 = (Entity)currTrans.GetObject(Per.ObjectId, OpenMode.ForRead);
@@ -493,6 +551,27 @@
                     // All three copies are flattened to elevation 0, so ticks built at Z 0 meet
                     // them in one plane.
                     pl2_top.Elevation = 0; pl2_bottom1.Elevation = 0; pl2_bottom2.Elevation = 0;
+
+                    // A pick that collapses to a point leaves a pass with nothing to walk or
+                    // nothing to meet. The copies are not in the database yet, so they are
+                    // disposed before the command ends.
+                    if (pl2_top.NumberOfVertices < 2 || pl2_top.Length <= 0)
+                    {
+                        pl2_top.Dispose(); pl2_bottom1.Dispose(); pl2_bottom2.Dispose();
+                        ed.WriteMessage("\n\nخط بالای خاکریز طول ندارد!"); return;
+                    }
+
+                    if (pl2_bottom1.NumberOfVertices < 2 || pl2_bottom1.Length <= 0)
+                    {
+                        pl2_top.Dispose(); pl2_bottom1.Dispose(); pl2_bottom2.Dispose();
+                        ed.WriteMessage("\n\nخط اول پایین خاکریز طول ندارد!"); return;
+                    }
+
+                    if (pl2_bottom2.NumberOfVertices < 2 || pl2_bottom2.Length <= 0)
+                    {
+                        pl2_top.Dispose(); pl2_bottom1.Dispose(); pl2_bottom2.Dispose();
+                        ed.WriteMessage("\n\nخط دوم پایین خاکریز طول ندارد!"); return;
+                    }
 
                     BlockTable cadBlkTbl;
                     BlockTableRecord cadBlkTblrec;
@@ -691,6 +770,14 @@
             // depends on a change.
             prevscale = checkfrm.CustomScale;
 
+            // A scale that is not a positive number would stall or empty the tick loops of the
+            // drawing commands, so it is refused and the stored scale stays as it was.
+            if (double.IsNaN(prevscale) || double.IsInfinity(prevscale) || prevscale <= 0)
+            {
+                MessageBox.Show("مقیاس وارد شده معتبر نیست و باید عددی بزرگتر از صفر باشد. مقیاس قبلی بدون تغییر باقی ماند.", "پیام سیستم", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
+                return;
+            }
+
                 //ذخیره در تنظیمات در متغبر عمومی
                 GlobalSettings.Instance.CurrentScale = prevscale;
 
